The landing form tab shuts down its landing-form collection while the view can still be bound to it: on a refresh and on the tab's own cleanup, the collection is cleaned up first and only then withdrawn from LandingForms. Assigning a different collection to LandingForms directly is worse, because the one it replaces is never cleaned up at all. A collection should be cleaned up once, only after LandingForms has stopped exposing it, however it comes to be replaced or cleared. Assigning the collection that is already held must leave it working.

The tab holds one ProcLandingFormCollectionViewModel in LandingForms and is responsible for releasing it. Today that release is written out twice, in Refresh and in Cleanup, and both copies do the same thing: if LandingForms is not null, call its Cleanup, then set the property to null. The setter itself only passes the value to Set, so it takes no part in the release.

The first fault is the order. While Cleanup runs on the collection, the property still returns it and bindings still point at it. Anything the collection changes or announces as it shuts down therefore probably reaches a live view, and any code that reads LandingForms in that moment gets an object that is half torn down. Only after that does the null assignment tell bindings to let go. The order should be the reverse: withdraw the collection first, then shut it down.

The second fault is in the setter, which is public. If collection A is held and something assigns collection B, Set stores B and A is simply forgotten. A later Refresh or Cleanup sees only B, so A never gets its Cleanup call, and whatever it registered or subscribed to probably stays alive. I know of no place that assigns the property from outside, but the property allows it, and the tab's own release code already treats whatever it holds as its own to clean up.

Both faults have the same answer: the setter should own the release. It remembers the collection held before the assignment, lets Set store the new value and notify, and then cleans up the remembered one. Refresh and Cleanup then only need to assign null. I could instead swap the two statements in each copy using a local variable, but that would fix only the order, keep the duplication, and still leave direct assignment leaking. Making the setter private would close the leak too, but it could break code that relies on the property being writable, so I leave its accessibility alone.

Take A held and a Refresh for another order. Under the present lines A.Cleanup() runs while LandingForms is still A, and then LandingForms becomes null. Under the new lines LandingForms becomes null first, bindings are told, and then A.Cleanup() runs. Either way the property is null before the method goes on to look at the new order's keys, so an order whose number is only spaces still ends with no collection. For a direct assignment of B over A, the present lines never call A.Cleanup(); the new ones call it once, after B is in place.

Assigning the same collection again needs care. If A is held and A is assigned, cleaning up the remembered value would kill the collection still on display. So the setter compares the remembered reference with the field after Set has run, and cleans up only when the two differ. I compare against the field rather than the incoming value because the field is what the tab really holds. If a handler reacting to the notification puts the old collection back, it is still in use and must not be shut down.

Re-entry on the way out also gets safer. If shutting A down led back into the tab's Cleanup, the present code would find A still in the property and clean it up a second time. With the new order the property is already null by then, so the nested call has nothing to release. When nothing is held, Refresh and Cleanup now assign null over null; the setter skips the release because there is no previous collection. Set normally stays silent when the value is equal, though that is worth confirming for this base class.

For callers little changes. The start item creates this tab with a navigation context and calls Cleanup on it, and both keep working as they are. The one difference an outside caller could notice is that overwriting LandingForms now shuts down the collection it replaces, so code that meant to go on using the old one would be affected. That still has to be checked, but it matches how Refresh and Cleanup already treat the held collection. The comment at the top also has to say where the release now happens.

Tests should listen for the LandingForms change and check that the old collection has not been cleaned up when the notification arrives and has been by the time the assignment returns. They should cover the tab's Cleanup, a Refresh with a null order, direct replacement, and reassigning the same instance, which must cause no cleanup. Calling the tab's Cleanup twice should release the collection only once.

@@ -1,8 +1,10 @@
 /*
- * Keeps a landing-form list in step with the order item given to this tab. Each Refresh cleans up
- * and drops the previous ProcLandingFormCollectionViewModel, then builds and refreshes a new one
- * from the order's accounting company id and order number. The base refresh runs only after that.
- * Cleanup releases the same collection.
+ * Keeps a landing-form list in step with the order item given to this tab. Each Refresh drops the
+ * previous ProcLandingFormCollectionViewModel, then builds and refreshes a new one from the order's
+ * accounting company id and order number. The base refresh runs only after that. Cleanup drops the
+ * collection as well.
+ * The LandingForms setter owns the release: it cleans up the collection it drops, and does so only
+ * after the property has stopped exposing it.
  */
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Services;
@@ -26,9 +28,18 @@
             }
             set
             {
+                var previous = _LandingForms;
+
                 // Setting the property through Set lets bindings pick up each replaced or cleared
                 // collection.
                 Set(() => LandingForms, ref _LandingForms, value);
+
+                // Clean up only once bindings have moved on, and only if the collection is really
+                // gone: assigning the one already held must leave it working.
+                if (previous != null && !ReferenceEquals(previous, _LandingForms))
+                {
+                    previous.Cleanup();
+                }
             }
         }
 
@@ -40,12 +51,8 @@
         public override void Refresh(OrderItemViewModel parameter)
         {
             // Clearing first means an order without usable keys leaves LandingForms null instead
-            // of showing the previous order's forms.
-            if (LandingForms != null)
-            {
-                LandingForms.Cleanup();
-                LandingForms = null;
-            }
+            // of showing the previous order's forms. The setter cleans up the dropped collection.
+            LandingForms = null;
 
             // Both keys must be non-blank: an order whose OrderNumber is only spaces gets no
             // collection.
@@ -61,12 +68,9 @@
 
         public override void Cleanup()
         {
-            // Same release as in Refresh, so no collection outlives the tab's cleanup.
-            if (LandingForms != null)
-            {
-                LandingForms.Cleanup();
-                LandingForms = null;
-            }
+            // Same release as in Refresh, through the setter, so no collection outlives the tab's
+            // cleanup.
+            LandingForms = null;
 
             base.Cleanup();
         }
